The polyline helpers treat curve parameters as if they were vertex indices or fractions of a segment's length. Only polylines parameterised from zero in steps of one, whose segments keep the [0,1] domain, come out right. In `SegmentBasedDifference`, the covered stretches and remaining runs of any segment past the first land off the wall, extended beyond its ends. `ThickenCurves` splits closed outlines at parameters that may not exist on a reparameterised curve. Positions along a polyline should come from its points, so that window and wall splitting works whatever the curve's parameterisation.

Two helpers mix two ways of measuring a position along a curve. `Overlaps` works purely geometrically. It takes the start and end points of a segment and projects the ends of the cutter segments onto the line through them. The stretches it returns are fractions of the way from the start point to the end point, and its own summary says so. `SegmentBasedDifference` then turns those fractions back into points with `segment.PointAt(position)`, `segment.PointAt(from)` and `segment.PointAt(to)`. `PointAt` takes a curve parameter, not a fraction, so this is only correct when the segment's domain happens to be exactly [0,1].

This is probably not the case for most of the segments this method sees. `SafeDuplicateSegments` calls `DuplicateSegments`. For a polyline curve, that probably hands back line segments that keep the parameters of the polyline they came from: [0,1] for the first, [1,2] for the second, and so on. When a curve yields no segments, the method falls back to the curve itself. That curve may be a line curve whose domain runs from zero to its length. In every such case a line curve evaluated outside its domain does not clamp. It extends the line, so the points land beyond the segment's ends.

Take the square (0,0), (10,0), (10,10), (0,10), (0,0) and a window segment from (10,3) to (10,7). `Overlaps` for the second segment gives the stretch (0.3, 0.7). Assuming that segment has domain [1,2], the present lines do the following. They close the run coming from the first segment with `PointAt(0.3)`, which is (10,-7). They record the covered line from (10,-7) to (10,-3), and they start the next run at (10,-3) and end it at `PointAt(1)`, which is (10,0). The window and the wall pieces on either side of it come out shifted ten units below the wall. With positions taken between the segment's end points, the same input gives the run ending at (10,3), the covered line (10,3) to (10,7), and a new run from (10,7) to (10,10).

`ThickenCurves` has the same assumption in another form. It thickens a closed curve as two halves by splitting it at the parameters 0.5 and `(c.PointCount - 1) / 2 + 0.5`, which are the middles of segment 0 and of the segment halfway round, counted as vertex indices. That holds only if the curve's parameters are its vertex indices. Suppose a closed five-point polyline has been reparameterised to [0,1]. Then 2.5 lies outside the domain, `Split` probably returns one piece or null, and a null inside the `SelectMany` throws. Even where the split succeeds at the wrong parameters, the halves are not the ones the summary promises.

The cure for both is to stop asking the curve to evaluate a parameter and to compute positions from points that are already known. I am adding a small private helper that returns the point a given fraction of the way from one point to another. `SegmentBasedDifference` reads `PointAtStart` and `PointAtEnd` of each segment once and uses the helper for every run point and every covered line. For the closed case in `ThickenCurves`, I build the two halves directly from the curve's point list. The first half runs from the middle of segment 0 through vertices 1 to k to the middle of segment k, where k is half the segment count, rounded down as before. The second half runs from there through the remaining vertices, which end on the repeated first point, back to the middle of segment 0. For a polyline parameterised by vertex index this is exactly what the old split produced. For a rectangle it gives the middle of the bottom, two corners and the middle of the top, and then the other side.

I considered keeping `PointAt` and mapping fractions into each segment's domain instead. That keeps a dependency on the segment being a line parameterised linearly. `Overlaps` already treats every segment as the straight chord between its ends, so interpolating between those same ends is the only reading that agrees with the fractions it returns. For the split I considered converting vertex indices into parameters through the curve's domain. The point list is already what `Points()` feeds into Clipper, so cutting the list avoids the parameter question and the null `Split` result together.

For the same reason, the tolerance check in `SegmentBasedDifference` now measures the segment as the distance between its end points rather than with `GetLength()`. The check multiplies a fraction of the chord by that length. For line segments the two numbers are equal, so nothing changes there. The only difference is for the whole-curve fallback when a curve is not a polyline. In that case the run points now lie on the chord, consistent with the overlaps found on it, instead of at arbitrary parameters of the curve.

The seam join at the end of `SegmentBasedDifference` compares the first point of the first run with `curve.PointAtStart`. When nothing covers the curve's start, the first run's first point is the start of the first segment, which is the curve's start, so that check keeps working. It no longer depends on the first segment happening to have domain [0,1].

For the halving, I guard against too few segments to halve. With fewer than two segments, the points are returned as a single path rather than indexing past the list. A closed curve with three points, going out and back, halves into mid01, p1, mid12 and mid12, p0, mid01. A triangle splits at the middles of segments 0 and 1, as the old parameters 0.5 and 1.5 did. Open curves still pass their full point list through unchanged.

Nothing public changes shape. `ThickenCurves` and `SegmentBasedDifference` keep their signatures and return types. The call that splits exterior wall centre lines by windows still receives a tuple of remaining and covered curves. For inputs where the old code happened to be right, the points are the same as before. The summaries of `ThickenCurves` and `Overlaps` remain accurate, and the new helpers get their own summaries in the file's style.

A test should pin down the square with a window on its second side. The covered curves must be exactly the line from (10,3) to (10,7), and the remaining runs must start and end on the square, joined across the seam. Another test should run the same square after reparameterising it to [0,1] and through a polyline whose segments are line curves built from points. A third should thicken a closed rectangle given with a reparameterised domain. It should confirm two outlines whose union equals the band produced for the same rectangle with its default domain, and that no exception is thrown.

@@ -26,9 +26,9 @@
     /// </summary>
     public static IEnumerable<Curve> ThickenCurves(this IEnumerable<Curve> curves, double width)
     {
-        foreach (var curve in curves.SelectMany(c => c.IsClosed ? c.Split(new[] { 0.5, (c.PointCount - 1) / 2 + 0.5 }) : new[] { c }))
-        {
-            var path = new PathD(curve.Points().Select(p => new PointD(p.X, p.Y)));
+        foreach (var points in curves.SelectMany(c => c.IsClosed ? Halves(c.Points().ToList()) : new[] { c.Points().ToList() }))
+        {
+            var path = new PathD(points.Select(p => new PointD(p.X, p.Y)));
             foreach (var outline in Clipper.InflatePaths(new PathsD { path }, width / 2, JoinType.Miter, EndType.Butt, MiterLimit, ClipperPrecision))
             {
                 yield return new PolylineCurve(outline.Append(outline[0]).Select(p => new Point3d(p.x, p.y, 0)));
@@ -81,7 +81,9 @@
             List<Point3d> run = null;
             foreach (var segment in curve.SafeDuplicateSegments())
             {
-                var length = segment.GetLength();
+                var start = segment.PointAtStart;
+                var end = segment.PointAtEnd;
+                var length = start.DistanceTo(end);
                 var position = 0.0;
                 foreach (var (from, to) in Overlaps(segment, cutterSegments).Append((1.0, 1.0)))
                 {
@@ -89,14 +91,14 @@
                     {
                         if (run == null)
                         {
-                            run = new List<Point3d> { segment.PointAt(position) };
+                            run = new List<Point3d> { Along(start, end, position) };
                             runs.Add(run);
                         }
-                        run.Add(segment.PointAt(from));
+                        run.Add(Along(start, end, from));
                     }
                     if (to > from)
                     {
-                        covered.Add(new LineCurve(segment.PointAt(from), segment.PointAt(to)));
+                        covered.Add(new LineCurve(Along(start, end, from), Along(start, end, to)));
                         run = null;
                     }
                     position = Math.Max(position, to);
@@ -176,6 +178,27 @@
     }
 
     /// <summary>
+    /// The points of a closed polyline (last point repeating the first) as two open halves that meet in the
+    /// middle of its first segment and in the middle of the segment halfway round; the points themselves
+    /// when there are too few segments to halve.
+    /// </summary>
+    private static List<Point3d>[] Halves(List<Point3d> points)
+    {
+        var segments = points.Count - 1;
+        if (segments < 2) return new[] { points };
+        var half = segments / 2;
+        var start = Along(points[0], points[1], 0.5);
+        var end = Along(points[half], points[half + 1], 0.5);
+        var first = new List<Point3d> { start };
+        first.AddRange(points.Skip(1).Take(half));
+        first.Add(end);
+        var second = new List<Point3d> { end };
+        second.AddRange(points.Skip(half + 1));
+        second.Add(start);
+        return new[] { first, second };
+    }
+
+    /// <summary>
     /// The stretches (as fractions from its start to its end, sorted and merged) of a line segment along
     /// which other segments lie.
     /// </summary>
@@ -211,4 +234,12 @@
         double px = p.X - a.X, py = p.Y - a.Y;
         return ((px * dx + py * dy) / length, Math.Abs(px * dy - py * dx));
     }
+
+    /// <summary>
+    /// The point the fraction u of the way from a to b.
+    /// </summary>
+    private static Point3d Along(Point3d a, Point3d b, double u)
+    {
+        return a + (b - a) * u;
+    }
 }
